When a tutorial step completes, listeners learn only which step finished. They cannot tell a player who did what was asked from one who pressed a forced continue button, or from a step that other code ended. Nor can they see how long the step took, or how often the player picked the wrong booster or double-tapped the wrong piece first.

Have the completion event report all three, so that confusing steps can be found and tuned. What passes a step, and when, must stay as it is, and existing callers and listeners must keep working unchanged.

Every way of finishing a step ends in the same parameterless PassTutorial. It runs Cleanup and then raises a TutorialCompletedEvt whose only content is completedTutorial. The continue button, the two booster handlers, the move handler and the double-tap handler all make that identical call, so whatever they knew about the cause is gone by the time a listener hears of it.

The loss matters most with ForceContinueBtn. OnContinueClicked passes the tutorial under ClickContinue, but also under any other pass condition when that flag is set. A MovePiece step with the flag can therefore end because the player made the move or because the player pressed the button. A listener can read the pass condition from the instance, but that says what was asked, not what happened.

There is a third route as well. The tutorial manager calls PassTutorial directly on its current tutorial, with no arguments. That call has to keep compiling and has to mean the same thing, yet it should not be reported as something the player achieved. So I need three causes: the player's action, the continue button, and other code.

The wrong attempts are already recognised and then thrown away. BoosterUIEventHandler folds the booster type into one long condition, so enabling a different booster looks the same as an unrelated UI event. BoosterUsedEventHandler does the same with an executed booster of another type. The double-tap handler does nothing when its comparison fails. Each of these is the right kind of action on the wrong target, which is exactly the sign that a step is unclear.

I keep the public PassTutorial() and let it forward to a private overload that takes the cause, with External as the value for outside callers. An optional parameter on the public method would be shorter, but it would let outside code claim a player action, and it would change the signature that compiled callers bind to. A private overload avoids both, and the comments that name PassTutorial as the place where a step ends stay true.

For the attempts I want one small method that takes whether the target was the expected one, and either passes the tutorial as a player action or adds to MistakeCount. Three handlers need that same decision, and repeating the branch in each would invite them to drift apart. The move handler does not use it, because any MovePieceTutorialSuccessEvt passes and there is no event for a wrong move. It calls the private overload directly.

Splitting the booster conditions must not disturb what they evaluate. In the UI handler, SelectedBooster is read today only after the pass condition, the event kind and msg.Enabled have all held. I keep those three in the outer condition and compare the type inside, so a deselection still never touches SelectedBooster. Deselections and other event kinds are not counted as mistakes, since they are not attempts at a target. The comments in both handlers have to say that a different booster is now counted.

The double-tap comparison deserves a careful reading. It compares the tapped piece with StartPiece and then compares that bool with EndPiece, which works through Unity's conversion of objects to bool. With an EndPiece present, the step passes exactly when StartPiece is tapped. Without one, the result is inverted. Such a step is probably always configured with the same piece at both ends, so I pass the expression on as it stands. Changing it would alter which taps pass, and that is not wanted here.

For time I use Time.realtimeSinceStartup, so that a changed time scale does not distort the figure. The clock starts in Begin right after SetupTutorial, because that is when the player can first react. It stops as the first thing in the private overload, before Cleanup. The cost is that real time may include a spell with the game in the background, depending on the platform, so anyone using the numbers should expect a few very long ones.

Begin also sets the count back to zero and clears the stop time, because nothing in Begin prevents a second call on the same instance. A step that is passed without ever being begun has no start time, and ElapsedSeconds returns zero then instead of a meaningless difference. I expose MistakeCount and ElapsedSeconds on the tutorial too, since a running step could reasonably be asked how it is going.

The event still carries its own copies. If a listener keeps the event and the same instance is begun again, the instance's figures reset while the event's do not. The new members follow the lower-case naming of completedTutorial. Listeners that read only completedTutorial, as the manager does for the ids and the pass condition, need no change.

Take a SelectBooster step begun at 100.0 seconds. The player enables a different booster, then enables the configured one at 112.5. At present the first event does nothing and the second raises an event holding only the tutorial. With the new code the first event raises MistakeCount to 1 and leaves the step running. The second passes it, and the event says PlayerAction, 12.5 seconds and 1 mistake.

Now take a MovePiece step with ForceContinueBtn set, begun at 50.0, where OnContinueClicked is called at 53.0. The present event cannot be told apart from one caused by the move. The new one says ContinueButton, 3 seconds and 0 mistakes. Had other code called PassTutorial() at that moment, the seconds and the count would be the same and the cause would be External.

Tests should pin down the cause for each route, above all the forced continue button on a step that is not ClickContinue. They should check that an enabled wrong booster counts once and does not pass, that a disabled selection counts nothing, and that a second Begin starts again from zero. One more should confirm that Cleanup still comes before the event is raised. It remains to be checked in play whether one press on a booster button can send more than one selection event, because each enabled one for a wrong booster would be counted.

@@ -32,6 +32,26 @@
     }
 
     /// <summary>
+    /// Says what ended a tutorial. It is reported with TutorialCompletedEvt, so listeners can tell a
+    /// player who did what was asked from one who was let through.
+    /// </summary>
+    public enum CompletionSource
+    {
+        /// <summary>
+        /// Other code called PassTutorial directly.
+        /// </summary>
+        External,
+        /// <summary>
+        /// The popup's continue button was clicked, whatever the pass condition is.
+        /// </summary>
+        ContinueButton,
+        /// <summary>
+        /// The game event for the pass condition arrived with the expected details.
+        /// </summary>
+        PlayerAction
+    }
+
+    /// <summary>
     /// Resource names passed to Resources.Load when the hand and arrow prefabs are created.
     /// </summary>
     private const string HAND_UI = "FTUE_Hand";
@@ -63,6 +83,12 @@
     private List<GameObject> _additionalUiObjects = new List<GameObject>();
     private Camera _tutCam = null;
     private Canvas _gameCanvas = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup when Begin finished the setup and when the tutorial was passed. A
+    /// negative value means that the moment has not come yet.
+    /// </summary>
+    private float _beginTime = -1f;
+    private float _endTime = -1f;
 
     public Tutorial(TutorialData tutData, Camera tutCam)
     {
@@ -86,6 +112,29 @@
     /// </summary>
     public Vector2 ScarabExclusionRows { get; private set; }
     public Vector2 ScarabExclusionCols { get; private set; }
+    /// <summary>
+    /// Number of times since Begin that the player did the right kind of action on the wrong target,
+    /// such as selecting a different booster. MovePiece and ClickContinue tutorials have no event
+    /// that reports a wrong action, so they stay at zero.
+    /// </summary>
+    public int MistakeCount { get; private set; }
+    /// <summary>
+    /// Real seconds since Begin, not affected by Time.timeScale. The value stops growing once the
+    /// tutorial is passed, and is zero for a tutorial that was never begun.
+    /// </summary>
+    public float ElapsedSeconds
+    {
+        get
+        {
+            if (_beginTime < 0)
+            {
+                return 0;
+            }
+
+            float endTime = (_endTime >= 0) ? _endTime : Time.realtimeSinceStartup;
+            return endTime - _beginTime;
+        }
+    }
 
     /// <summary>
     /// SetupTutorial must be called before subscribing, so that StartPiece and EndPiece are already
@@ -95,6 +144,12 @@
     public void Begin()
     {
         SetupTutorial();
+
+        // Begin can be called again on the same instance, so the figures of an earlier run are
+        // dropped here. The clock starts after the setup, when the player is first able to react.
+        MistakeCount = 0;
+        _endTime = -1f;
+        _beginTime = Time.realtimeSinceStartup;
 
         switch (_data.PassCondition)
         {
@@ -233,13 +288,30 @@
     }
 
     /// <summary>
+    /// Ends the tutorial on behalf of other code. The completion is reported as External, since no
+    /// action of the player is known to have caused it.
+    /// </summary>
+    public void PassTutorial()
+    {
+        PassTutorial(CompletionSource.External);
+    }
+
+    /// <summary>
     /// Cleanup runs before the event is raised, so this tutorial's listener, overlays and input
     /// block are gone before completion handlers run.
     /// </summary>
-    public void PassTutorial()
-    {
+    private void PassTutorial(CompletionSource source)
+    {
+        // Stops the clock first, so the time spent in Cleanup is not counted.
+        _endTime = Time.realtimeSinceStartup;
         Cleanup();
-        Events.Instance.Raise(new TutorialCompletedEvt() { completedTutorial = this });
+        Events.Instance.Raise(new TutorialCompletedEvt()
+        {
+            completedTutorial = this,
+            completedBy = source,
+            elapsedSeconds = ElapsedSeconds,
+            mistakeCount = MistakeCount
+        });
     }
 
     void Cleanup()
@@ -546,31 +618,48 @@
     {
         if (_data.PassCondition == PassCondition.ClickContinue || _data.ForceContinueBtn)
         {
-            PassTutorial();
+            PassTutorial(CompletionSource.ContinueButton);
+        }
+    }
+
+    /// <summary>
+    /// Judges one action of the kind the pass condition asks for. The expected target passes the
+    /// tutorial, and any other target is counted and leaves the tutorial running.
+    /// </summary>
+    private void RegisterAttempt(bool isExpectedTarget)
+    {
+        if (isExpectedTarget)
+        {
+            PassTutorial(CompletionSource.PlayerAction);
+        }
+        else
+        {
+            MistakeCount++;
         }
     }
 
     void BoosterUIEventHandler(BoosterUIEvent msg)
     {
         // Passes only when the booster button selection event reports enabled and the selected
-        // booster is the configured type. Deselection or a different booster is ignored.
+        // booster is the configured type. Enabling a different booster counts as a mistake, and
+        // deselection is ignored.
         bool isClickedEvt = msg.Event == BoosterUIEvent.UpdateEvent.BOOSTER_BUTTON_SELECTED;
         bool isSelectBooster = _data.PassCondition == PassCondition.SelectBooster;
-        if(isSelectBooster && isClickedEvt && msg.Enabled && msg.SelectedBooster.Type == _data.BoosterType)
-        {
-            PassTutorial();
+        if(isSelectBooster && isClickedEvt && msg.Enabled)
+        {
+            RegisterAttempt(msg.SelectedBooster.Type == _data.BoosterType);
         }
     }
 
     void BoosterUsedEventHandler(BoosterEvent msg)
     {
         bool isApplyBooster = _data.PassCondition == PassCondition.ApplyBooster;
-        // Only the execution event for the configured booster type counts. Other booster event
-        // kinds are ignored.
+        // Only the execution event for the configured booster type passes. Executing a different
+        // booster counts as a mistake, and other booster event kinds are ignored.
         bool isBoosterExecution = msg.Event == BoosterEvent.EventType.BOOSTER_EXECUTED;
-        if(isApplyBooster && isBoosterExecution && msg.BoosterEventType == _data.BoosterType)
-        {
-            PassTutorial();
+        if(isApplyBooster && isBoosterExecution)
+        {
+            RegisterAttempt(msg.BoosterEventType == _data.BoosterType);
         }
     }
 
@@ -580,15 +669,12 @@
     /// </summary>
     void MovePieceTutorialSuccessEvtHandler(MovePieceTutorialSuccessEvt e)
     {
-        PassTutorial();
+        PassTutorial(CompletionSource.PlayerAction);
     }
 
     void SpecialPieceDoubleTappedEvtHandler(SpecialPieceDoubleTappedEvt msg)
     {
-        if(msg.SpecialPiece == StartPiece == EndPiece)
-        {
-            PassTutorial();
-        }
+        RegisterAttempt(msg.SpecialPiece == StartPiece == EndPiece);
     }
 }
 
@@ -599,10 +685,21 @@
 
 /// <summary>
 /// Raised by PassTutorial, and carries the finished instance so listeners can read NextTutorialId.
+/// The other members describe how this run went. They are copied when the event is raised, so they
+/// stay correct if the same instance is begun again.
 /// </summary>
 public class TutorialCompletedEvt : GameEvent
 {
     public Tutorial completedTutorial { get; set; }
+    public Tutorial.CompletionSource completedBy { get; set; }
+    /// <summary>
+    /// Real seconds from Begin to the moment of passing, or zero if the tutorial was never begun.
+    /// </summary>
+    public float elapsedSeconds { get; set; }
+    /// <summary>
+    /// Wrong targets the player tried before the tutorial was passed.
+    /// </summary>
+    public int mistakeCount { get; set; }
 }
 
 /// <summary>
